The page for duplicating a workflow trigger shows the trigger's name, description, type, subtype and details and asks the administrator to confirm. If someone else edits the trigger while that page is open, confirming silently copies the edited version, not the one on screen. We want confirm to make a copy only when the displayed values are still current. Otherwise no copy should be made: the page should stay open, say that the trigger has changed, and show its present values, including a description that was empty before, so the administrator can review them and confirm again.

The page works in two requests. The first one loads the trigger and fills the labels, and the second one, raised by the confirm button, loads the trigger again before the click handler runs. The class comment says as much: the record is loaded in OnInit and is shared by OnLoad and the postback handlers. So the object that ibConfirm_Click passes to CreateNewFromExisting is whatever is stored at the moment of the click, not what the administrator read a few minutes earlier.

Nothing in the handler notices the difference. It creates an empty map and goes straight to CreateNewFromExisting. Say the page opens on a trigger whose SubType is "Daily", and a colleague changes it to "Weekly" before the button is pressed. The present lines copy a "Weekly" trigger and, going by the class comment, send the user on to the list, so the postback that knows the new value never puts it in front of anyone. With the new lines the remembered "Daily" is compared with "Weekly", no copy is made, and the page comes back showing "Weekly" with a message. A second click then finds equal values and makes the copy.

To do this I need to remember what was shown. View state is the natural place, since it belongs to one rendered page: two tabs open on different triggers cannot disturb each other, as they could with a single session key. It also needs no clean-up when the administrator cancels or simply walks away. I write the baseline at the end of OnLoad only when IsPostBack is false, because OnLoad also runs before the click handler. Writing it on every load would replace the old values just before the comparison and the check would never fire.

Another way would be to copy exactly the old values by keeping the whole record from the first request. I don't want that, because it would bring back data a colleague has deliberately corrected, and the copy probably pulls in related records that would still come from the current state. A modified date on the trigger would be a cheaper comparison, but I don't know that the record has one, and it would also fire for changes the page never displays. Comparing the five displayed values matches what the administrator is actually agreeing to.

The five values are Name, Description, Type, SubType and the text from GetHtmlBasedDetails. I turn null into an empty string for each. The page already hides the description row for null and empty alike, so a change between the two is not something the user could see and should not stop the copy. It also keeps nulls out of the string array that goes into view state. The comparison is an exact, ordered SequenceEqual, so a change in letter case alone counts as a change, which is right for a name.

The description row needs attention as well. Today the code only ever sets trDescription.Visible to false. That is enough while a confirm never shows the page again, but Visible is carried in view state. If the description is empty at first and becomes "Late invoices" before the click, the row would stay hidden on the page shown again, and the user would be told of a change they cannot find. Setting Visible from the description in both directions fixes this. In the opposite case, a description that has been cleared, the row disappears.

When the values differ, the handler doesn't need to refill the labels, since OnLoad has already done that from the freshly loaded trigger. It only moves the baseline to the current values, registers the message and returns. Without moving the baseline the administrator would be stuck, as every later confirm would be compared with the first display. If the baseline is missing altogether, for instance because view state is switched off for the page, the check reports no change and confirm copies as it does now.

For the message I use a startup script with an alert, because that needs no new control in the markup. The text is a plain English constant without quotes, so it can sit inside the script literal safely. The SR_NA text comes from local resources, and this message could move there once the resource files get an entry for it. The alert relies on the button causing a full postback, which is probably the case here but should be checked; inside a partial update the script would have to be registered differently.

A test should pin down four cases. An unchanged trigger is copied on the first confirm. A trigger whose subtype changes in between gives no copy on the first confirm and exactly one on the second. A description going from empty to filled makes the row visible again, and a description going from null to empty still copies straight away. It is also worth confirming that GetHtmlBasedDetails gives the same text for the same stored trigger each time, since anything time-dependent in it would raise the message without a real edit.

@@ -2,8 +2,10 @@
  * Shows one workflow trigger, chosen by the id in the query string, with its type, subtype and
  * details, and on confirm saves a copy under the trigger's catalog and doc type. The trigger is
  * loaded in OnInit after base initialization, so OnLoad and the postback click handlers that run
- * after it share that record. Every button calls the empty RemoveSessionParms and redirects to the
- * doc type workflow triggers list.
+ * after it share that record. If the displayed values have changed between display and confirm, no
+ * copy is made and the page is shown again with the current values and a message. In all other
+ * cases the buttons call the empty RemoveSessionParms and redirect to the doc type workflow
+ * triggers list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,13 @@
 {
     public partial class AdminDuplicateDocTypeWorkflowTrigger : DocTypeAdminForAnyCatalogBasePage
     {
+        // View state key for the trigger values the user was last asked to confirm.
+        private const string ShownValuesKey = "ShownTriggerValues";
+
+        // Placed inside a single-quoted script string, so it must not contain quotes.
+        private const string TriggerChangedMessage =
+            "This workflow trigger was changed after it was displayed. Review the current values and confirm again.";
+
         private BusinessObjects.WorkflowTrigger Trigger = new BusinessObjects.WorkflowTrigger();
 
         protected override void OnInit(EventArgs e)
@@ -42,11 +51,10 @@
 
             labelName.Text = Trigger.Name;
             // An empty or null description hides the whole table row instead of showing a blank
-            // label.
-            if (string.IsNullOrEmpty(Trigger.Description))
-                trDescription.Visible = false;
-            else
-                labelDescription.Text = Trigger.Description;
+            // label. Visible is kept in view state, so it is set both ways in case the
+            // description has changed by the time of a postback.
+            trDescription.Visible = !string.IsNullOrEmpty(Trigger.Description);
+            labelDescription.Text = Trigger.Description;
             // Unlike the action and rule pages, these two labels have no SR_NA fallback and always
             // go through the trigger's doc type.
             labelCatalogName.Text = Trigger.UpToDocTypeByDocTypeId.UpToCatalogByCatalogId.Name;
@@ -57,10 +65,24 @@
                 labelTriggerDetails.Text = GetLocalResourceObject("SR_NA").ToString();
             else
                 labelTriggerDetails.Text = Trigger.ActiveTriggerType.GetHtmlBasedDetails();
+
+            // Only on first display: on a postback the click handler still needs the old values.
+            if (!IsPostBack)
+                ViewState[ShownValuesKey] = GetShownValues();
         }
 
         protected void ibConfirm_Click(object sender, ButtonEventArgs e)
         {
+            if (HasChangedSinceShown())
+            {
+                // OnLoad has already put the current values in the labels, so they become the
+                // ones that the next confirm is checked against.
+                ViewState[ShownValuesKey] = GetShownValues();
+                ClientScript.RegisterStartupScript(GetType(), "TriggerChanged",
+                    "alert('" + TriggerChangedMessage + "');", true);
+                return;
+            }
+
             var replaceGuids = new Dictionary<Guid, Guid>();
             // Both the catalog and doc type ids are passed to the copy call, along with a new,
             // empty map by ref.
@@ -81,6 +103,27 @@
             Response.Redirect("~/Admin/Catalogs/Workflow/AdminDocTypeWorkflowTriggers.aspx");
         }
 
+        // The trigger's own values as displayed on the page. Null and empty look the same to the
+        // user, so they are treated as equal.
+        private string[] GetShownValues()
+        {
+            return new[]
+            {
+                Trigger.Name ?? string.Empty,
+                Trigger.Description ?? string.Empty,
+                Trigger.Type ?? string.Empty,
+                Trigger.SubType ?? string.Empty,
+                Trigger.ActiveTriggerType.GetHtmlBasedDetails() ?? string.Empty
+            };
+        }
+
+        // Without remembered values there is nothing to compare, which counts as unchanged.
+        private bool HasChangedSinceShown()
+        {
+            var shownValues = ViewState[ShownValuesKey] as string[];
+            return shownValues != null && !shownValues.SequenceEqual(GetShownValues());
+        }
+
         public override void RemoveSessionParms()
         {    
         }
